Each ticket coupon stores NotValidBefore and NotValidAfter, but nothing acts on them. IsReadyToFlight looks only at status and departure time, so an open-dated coupon keeps counting as ready long after its last permitted day, and so does a coupon booked outside its period. Readiness should respect the validity period. Callers also need to learn why a coupon falls outside it, how many days remain, and whether a given flight segment would fit. The diagnostic dump should include the outcome and the days remaining. ARUNK coupons and coupons without usable dates must behave as they do now.

The coupon carries two dates, NotValidBefore and NotValidAfter, as plain persisted properties with no logic around them. The readiness check combines three things: the ARUNK exemption, IsReadyToFlightStatus, and a UTC departure later than the current time. Neither date takes part, so a limit printed on the ticket has no effect on whether we call the coupon ready to fly.

The sharpest case is the open-dated coupon. The comment on IsReadyToFlight says that an unknown departure becomes MaxValue, which always compares later than now. Take status OriginalIssue, no departure time and NotValidAfter of 5 June 2024, asked at noon UTC on 5 March 2025. The status is in the ready set and MaxValue is later than now, so the present answer is true, and it stays true for as long as the status does not change.

The other case is a known departure outside the period. With NotValidAfter of 5 March 2025, a departure on 10 March and a check on 1 March, the departure lies in the future and the status is fine, so the present check again says true. The coupon is not good for that flight, and the data to know it is already in the same object.

I could put two date comparisons straight into IsReadyToFlight, but that would answer only yes or no. Someone handling the ticket needs to tell a departure that is too early from one that is too late, and both from a period that is simply over, because each calls for a different action. So I want one evaluation with a named outcome, and readiness becomes one consumer of it. That is the CouponValidityEnum type, with NotRestricted and Valid as the only outcomes that leave the coupon usable.

The evaluation takes a departure as an argument instead of always reading the coupon's own. That lets the same rule serve CouponValidity, which passes DepartureDateTime, and IsValidForSegment, which passes the departure of a flight somebody is considering as a replacement. Two separate versions of the boundary rules would sooner or later disagree, so both go through the private GetValidity.

The limits are whole days, so I compare calendar dates, not instants. A departure at 23:30 on the last permitted day must count as valid, and comparing full values against a midnight limit would reject it. Both ends are inclusive: a departure day below NotValidBefore is too early, one above NotValidAfter is too late, and equality on either side passes. Nullable comparison gives false when one side is missing, so a coupon with only one of the two dates needs no separate branch.

The departure is compared as stored, normally the local time at the airport, which is the day a traveller and the carrier would use. One thing should still be checked: the NDC reply path fills DepartureDateTime from a value converted to universal time, so for flights close to midnight its day may be one off. That belongs to how the value is filled in, and correcting for it here would break the coupons that hold proper local time.

For the expiry test I need a notion of today without knowing the place. Resolving the departure airport just to find its current date would add a lookup, and the dump must keep working without a DataContext. Instead I take the date at UTC-12, the last clock on Earth to change day, by subtracting twelve hours from UnitTestHelpers.UtcNow. With NotValidAfter of 5 March, 11:00 UTC on 6 March still gives 5 March and the coupon is Valid; at 12:00 UTC the day becomes 6 March and it is Expired. The error is at most about a day, and always in the traveller's favour. Subtracting from now also avoids adding days to a limit that might be DateTime.MaxValue, which would throw.

Expiry applies after the departure tests even when a departure is known. That matters when the airport cannot be resolved: the UTC departure is then MaxValue, so a local departure long past still looks like the future. If that departure was inside the period and the period is over, Expired now makes the coupon not ready. An open coupon whose NotValidBefore still lies ahead is different: it can be used later, so it stays Valid and ready, as it is today.

Some coupons must have no restriction at all. ARUNK is exempt from the status checks and from readiness, so HasValidityPeriod is false for it. A coupon with neither date is unrestricted too. An inverted pair, where the start day is after the end day, cannot describe a period; applying it literally would reject every date on account of what is probably a parsing fault, so I ignore it and the answer stays what it is now. DateTime.MaxValue as a departure means unknown, just as the readiness comment treats it.

In IsReadyToFlight the new condition sits between the status and the time comparison. It costs a few date comparisons, so putting it before GetDepartureDateTimeUtc means an expired coupon no longer asks for a UTC departure whose result cannot matter. For the two examples the results become Expired and DepartsTooLate, and both calls return false. The ARUNK alternative stays first and is untouched.

ValidityDaysLeft counts from the same UTC-12 day to NotValidAfter, so it cannot contradict Expired: zero on the last day, negative afterwards, and null when there is no period or no end date. I considered clamping at zero, but then a coupon that expired a month ago would look the same as one on its last day.

The stored columns do not change, and I leave DataMember off the computed members, so the serialized form should probably stay as it is. The dump is the one output that grows, with CouponValidity and ValidityDaysLeft appended after IsReadyToFlightStatus so the existing positions hold. SabreTicketCoupon derives from this class, so Sabre coupons pick up the rule without work of their own. The comments on the ready statuses, on IsArunk and on the readiness check need to mention the period, otherwise they describe only half of the behaviour.

Tests should pin a departure on each boundary day and one day beyond it, with a late evening time on the last day; the open coupon at 11:00 and 12:00 UTC on the day after the limit; only one date present; an inverted pair; ARUNK with expired dates; and a coupon with no dates giving the same readiness as before. IsValidForSegment needs a fitting segment, one after the end and a null segment, which gives false. One more test should check that Expired always coincides with a negative ValidityDaysLeft for a coupon with no departure.

@@ -2,7 +2,9 @@
  * Represents one coupon of an airline ticket as a persistent record keyed by ticket number plus
  * coupon number. It holds the flight segment data: airport, carrier and flight codes, local
  * departure time, fare basis, brand, baggage and status. Fixed status sets drive the voidable,
- * refundable, exchangeable, used and ready-to-fly checks. Place lookups through a DataContext turn
+ * refundable, exchangeable, used and ready-to-fly checks. The not-valid-before and not-valid-after
+ * dates form a validity period, and a coupon whose departure day or remaining time does not fit it
+ * is not ready to fly. Place lookups through a DataContext turn
  * the local departure time into UTC, and the result is cached in a field shared by the sync and
  * async getters. String hashes and segment comparisons match coupons to flight segments, and
  * ToDump produces a flat snapshot for diagnostics.
@@ -30,8 +32,8 @@
 	{
 		/// <summary>
 		/// Includes CheckedIn and Boarded as well as the unused states. IsReadyToFlight also
-		/// requires a future departure, so a Boarded coupon only counts while its departure time is
-		/// still ahead.
+		/// requires a future departure that the validity period allows, so a Boarded coupon only
+		/// counts while its departure time is still ahead and inside that period.
 		/// </summary>
 		public static readonly GdsTicketCouponStatusEnum[] ReadyToFlightStatuses =
 			[
@@ -97,6 +99,40 @@
 				GdsTicketCouponStatusEnum.Printed,
 				GdsTicketCouponStatusEnum.AirportControl
 			];
+
+		/// <summary>
+		/// Outcome of checking a departure day against NotValidBefore and NotValidAfter. Only
+		/// NotRestricted and Valid leave the coupon usable.
+		/// </summary>
+		public enum CouponValidityEnum
+		{
+			/// <summary>
+			/// The coupon is ARUNK or has no usable validity period.
+			/// </summary>
+			NotRestricted,
+
+			/// <summary>
+			/// The departure day is inside the period, or the departure is unknown and the period
+			/// has not ended yet.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// The departure day is earlier than NotValidBefore.
+			/// </summary>
+			DepartsTooEarly,
+
+			/// <summary>
+			/// The departure day is later than NotValidAfter.
+			/// </summary>
+			DepartsTooLate,
+
+			/// <summary>
+			/// The departure day does not break the period, or is unknown, but NotValidAfter has
+			/// already passed.
+			/// </summary>
+			Expired
+		}
 
 		/// <summary>
 		/// First part of the composite key. Order -1 places it ahead of CouponNo, and Id and
@@ -258,7 +294,7 @@
 		/// <summary>
 		/// An ARUNK coupon skips status checks in IsVoidableStatus, IsRefundableStatus,
 		/// IsExchangeableStatus and IsReadyToFlight. It also yields "ARUNK" hashes, zero distance,
-		/// no baggage text and no tiny segment.
+		/// no baggage text, no tiny segment and no validity restriction.
 		/// </summary>
 		public bool IsArunk => DepartureCode == "ARUNK";
 
@@ -377,13 +413,79 @@
 				condition);
 		}
 
+		/// <summary>
+		/// First day on which the coupon may be flown; null means no lower limit. The time part is
+		/// ignored by the validity checks.
+		/// </summary>
 		[DataMember]
 		[DbBackendColumn("NotValidBefore", Order = 35)]
 		public DateTime? NotValidBefore { get; set; }
 
+		/// <summary>
+		/// Last day on which the coupon may be flown, itself included; null means no upper limit.
+		/// The time part is ignored by the validity checks.
+		/// </summary>
 		[DataMember]
 		[DbBackendColumn("NotValidAfter", Order = 36)]
 		public DateTime? NotValidAfter { get; set; }
+
+		/// <summary>
+		/// True when at least one limit is stored and the two do not contradict each other. An
+		/// inverted pair cannot describe a period, so it is ignored instead of rejecting every day.
+		/// </summary>
+		public bool HasValidityPeriod =>
+			!IsArunk
+			&& (NotValidBefore.HasValue || NotValidAfter.HasValue)
+			&& !(NotValidBefore?.Date > NotValidAfter?.Date);
+
+		/// <summary>
+		/// Checks the coupon's own departure day against its validity period.
+		/// </summary>
+		public CouponValidityEnum CouponValidity => GetValidity(DepartureDateTime);
+
+		public bool IsWithinValidity => IsUsableValidity(CouponValidity);
+
+		/// <summary>
+		/// Whole days until NotValidAfter: 0 on the last day and negative once it has passed. Null
+		/// when there is no validity period or it has no end.
+		/// </summary>
+		public int? ValidityDaysLeft =>
+			HasValidityPeriod && NotValidAfter.HasValue
+				? (NotValidAfter.Value.Date - LatestCurrentDay).Days
+				: null;
+
+		/// <summary>
+		/// The current calendar day at UTC-12, where each day ends last. A limit earlier than this
+		/// day has passed at every airport, so no place lookup is needed.
+		/// </summary>
+		private static DateTime LatestCurrentDay => UnitTestHelpers.UtcNow.AddHours(-12).Date;
+
+		private static bool IsUsableValidity(CouponValidityEnum validity) =>
+			validity is CouponValidityEnum.NotRestricted or CouponValidityEnum.Valid;
+
+		/// <summary>
+		/// Compares calendar days only, with both limits inclusive. A null or MaxValue departure is
+		/// unknown, and then only the end of the period matters.
+		/// </summary>
+		private CouponValidityEnum GetValidity(DateTime? localDeparture)
+		{
+			if (!HasValidityPeriod)
+				return CouponValidityEnum.NotRestricted;
+
+			DateTime? departureDay = localDeparture == DateTime.MaxValue ? null : localDeparture?.Date;
+
+			// A comparison with a missing value is false, so an absent limit or an unknown
+			// departure never counts as a violation.
+			if (departureDay < NotValidBefore?.Date)
+				return CouponValidityEnum.DepartsTooEarly;
+
+			if (departureDay > NotValidAfter?.Date)
+				return CouponValidityEnum.DepartsTooLate;
+
+			return NotValidAfter?.Date < LatestCurrentDay
+				? CouponValidityEnum.Expired
+				: CouponValidityEnum.Valid;
+		}
 
 		[DataMember]
 		[DbBackendColumn("RoundTheWorld", Order = 37, Default = false)]
@@ -562,12 +664,18 @@
 
 		/// <summary>
 		/// An unknown departure is MaxValue, which always compares later than now, so a coupon in a
-		/// ready status with no resolvable time counts as ready.
+		/// ready status with no resolvable time counts as ready until its validity period ends. A
+		/// departure day outside the period is never ready. ARUNK skips all of these checks.
 		/// </summary>
 		public bool IsReadyToFlight(DataContext context)
 		{
 			DateTime utcNow = UnitTestHelpers.UtcNow;
-			bool isReady = IsArunk || (IsReadyToFlightStatus && (GetDepartureDateTimeUtc(context) > utcNow));
+
+			// The validity check needs no place lookup, so it goes ahead of the UTC departure.
+			bool isReady = IsArunk
+				|| (IsReadyToFlightStatus
+					&& IsWithinValidity
+					&& (GetDepartureDateTimeUtc(context) > utcNow));
 
 			return isReady;
 		}
@@ -666,6 +774,15 @@
 			&& DepartureCode == flightSegment.DepartureCode
 			&& DepartureDateTime.HasValue
 			&& GdsTinyFlightSegment.IsCloseTimes(DepartureDateTime.Value, flightSegment.DepartureDateTime, TimeSpan.FromHours(gapHours));
+
+		/// <summary>
+		/// Tells whether the validity period lets the coupon be flown on the given segment, e.g. a
+		/// replacement flight. Only the segment's departure day is checked, not its route, carrier
+		/// or class. A null segment gives false.
+		/// </summary>
+		public bool IsValidForSegment(IFlightSegment flightSegment) =>
+			flightSegment != null
+			&& IsUsableValidity(GetValidity(flightSegment.DepartureDateTime));
 
 		/// <summary>
 		/// Flat, immutable snapshot of the stored and computed values, used by ToDump.
@@ -704,12 +821,15 @@
 			bool IsUsed,
 			bool IsRefundableStatus,
 			bool IsExchangeableStatus,
-			bool IsReadyToFlightStatus
+			bool IsReadyToFlightStatus,
+			CouponValidityEnum CouponValidity,
+			int? ValidityDaysLeft
 		);
 
 		/// <summary>
 		/// Computed flags are evaluated at dump time, and a null BagDescriptions is counted as 0.
-		/// Nothing here needs a DataContext, so no place lookups run.
+		/// The validity outcome and the days left depend on the current day. Nothing here needs a
+		/// DataContext, so no place lookups run.
 		/// </summary>
 		public override object ToDump() => new CouponDump(
 			base.ToDump(),
@@ -745,7 +865,9 @@
 			IsUsed,
 			IsRefundableStatus,
 			IsExchangeableStatus,
-			IsReadyToFlightStatus
+			IsReadyToFlightStatus,
+			CouponValidity,
+			ValidityDaysLeft
 		);
 	}
 }
